When a script, a test or the player asks for a scene object by a name that does not exist, the lookup fails with the dictionary's bare "key not present" message. That message does not say which name was asked for, which scene was loaded, or what the scene does contain. In the same way, if a level is ever rearranged so a car is built before its pads, the car setup fails with a plain null reference. Both failures should say in plain words what was missing and where, so a typo or a misordered scene can be fixed at once. Existing lookups must keep working unchanged.

The scene builder keeps every object it makes in the public static `objects` dictionary, keyed by name. The player drives scenes through it with `Scenes.objects [words [1]]`, where the name comes straight from a typed command, and the test helper does `return Scenes.objects [name]`. Both go through the ordinary `Dictionary<string, GameObject>` indexer. When the name is wrong, that indexer throws a `KeyNotFoundException` with the dictionary's stock message, which on the runtimes this usually runs on does not name the key. The person reading it also cannot tell which scene was loaded, which matters because `Add` clears the lookup on every load. A name that exists in "levelselection" is simply gone once "level3" has loaded.

Take a test that loads level 3 and asks for "Gaspad" instead of "GasPad". Today it gets the generic missing-key message and nothing else. I want it to get "Scene level3 has no object named "Gaspad"; it has …" followed by the sorted names that scene does hold. "GasPad" and "GearPad" then sit close to each other in that list, and the typo is obvious. A name asked for from the wrong scene reads just as clearly: asking for "play" after level 3 loads says level3 has no "play", rather than hinting that the main menu is broken.

I cannot change the callers, so the better message has to come from the object they already index. I will give `objects` a small public type that derives from `Dictionary<string, GameObject>` and hides the indexer with `new`. Because the field's declared type becomes that subclass, `Scenes.objects [name]` binds to the new indexer at compile time. `Scenes.objects.Values.Where (...)` still finds the inherited `Values`, and `objects.Clear ()` and `objects [name] = o` in this file still work. The getter uses `TryGetValue` and throws the same `KeyNotFoundException` type with a richer message, so any code that catches that type keeps catching it. The setter just forwards to `base [name]`. That keeps the comment in `Obj` true: a second object with the same name still replaces the first in the lookup.

I considered wrapping each scene's build in a try/catch that re-throws with the scene name. That would change the exception type every load throws, and it would not help lookups at all, since they happen after the build. I also considered making duplicate names an error in `Obj`. That changes behaviour the comments deliberately describe, so it is not this task.

To name the scene, the lookup needs to know which one is loaded. `Add` already has `name` in hand inside the load lambda, right where it clears the lookup. I will record it in a private static `scene` field at that moment. The nested type can read a private static of its enclosing class. Before any scene has loaded the field is null, so the message falls back to "(none)". An empty lookup, which is possible if something asks before a build has added anything, says "it has no objects" instead of ending in a dangling "it has .". A null name still throws `ArgumentNullException` from `TryGetValue`, as the plain indexer does today.

The listing of names is built from a `List<string>` copy of `Keys`, sorted and joined with `string.Join` over an array. That overload exists on every runtime this could run on, whereas the `IEnumerable` overload does not. A level holds a few dozen names, so the message stays readable.

The second weak spot is in `Car`. It finds the four controls with `pads.transform.Find ("GasPad").gameObject`, and the comment beside it admits that a missing pad makes `.gameObject` throw on the null result. `Find` only searches the pads' direct children. So building a car before its pads, or putting a pad under another parent, produces a null reference with no name attached. `Level` currently builds the pads first, but only a comment enforces that. I will route those four lookups through a `Child` helper. It calls the same `Find`, checks for null, and throws an `InvalidOperationException` naming the child, the parent and the scene, with a hint to build the pads before the cars. The found objects are the same ones as before, so cars are wired exactly as they are now.

With the current ordering nothing new is thrown. In level 3, `Child (pads, "GasPad")` returns the same object `Find` returned before. If the pad lines were moved below the `Car` calls, the build would now stop with "Car needs a GasPad directly under excavatorcontrollers in scene level3, but there is none; build the pads before the cars." instead of "Object reference not set to an instance of an object".

The comment above the four `Find` lines becomes false once the null result no longer reaches `.gameObject`. I will reword it to say that a missing pad is reported by name. The comment inside `Child` says `Find` searches only direct children, which stays true. The `objects` summary gets a sentence saying a failed lookup names the object and the scene.

A test should pin down several things. Looking up an unknown name after loading a level throws `KeyNotFoundException`, and its message contains both the asked-for name and the scene name. A known name still returns the same object as before. Lookups through `Values` keep working for the camera scan. Reloading a scene updates the scene named in the message. A test that builds a car without pads is awkward from outside the file, so I mainly rely on the present build order continuing to load every level, from level1 through level10, without error.

@@ -9,8 +9,30 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>The loaded scene's objects by name, active or not.</summary>
-	public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject> ();
+	/// <summary>
+	/// The loaded scene's objects by name, active or not. Asking for a name the scene lacks throws
+	/// KeyNotFoundException naming the object, the loaded scene and the names it does hold.
+	/// </summary>
+	public static readonly SceneObjects objects = new SceneObjects ();
+	/// <summary>The name of the scene last loaded, for error messages; null before any load.</summary>
+	static string scene;
+
+	/// <summary>A name lookup whose failures say what was asked for and where.</summary>
+	public class SceneObjects : Dictionary<string, GameObject>
+	{
+		public new GameObject this [string name] {
+			get {
+				GameObject o;
+				if (TryGetValue (name, out o))
+					return o;
+				List<string> names = new List<string> (Keys);
+				names.Sort ();
+				string held = names.Count == 0 ? "no objects" : string.Join (", ", names.ToArray ());
+				throw new KeyNotFoundException ("Scene " + (scene ?? "(none)") + " has no object named \"" + name + "\"; it has " + held + ".");
+			}
+			set { base [name] = value; }
+		}
+	}
 	/// <summary>
 	/// These assets are created once and shared by every scene, so a change to one, such as the
 	/// truck material's colour, is still there after a later load.
@@ -39,6 +61,8 @@
 			// Clearing here drops the last scene's objects from the lookup, including any that
 			// survive the load.
 			objects.Clear ();
+			// Remember the scene so a failed lookup can say which one it was made in.
+			scene = name;
 			Console.WriteLine ("scene " + Application.loadedLevel + " " + name);
 			build ();
 		});
@@ -237,12 +261,12 @@
 		control.frdisks = new[] { wheels [0], wheels [1] };
 		control.tyre = new Transform [0];
 		control.hcamera = hud;
-		// Find searches only the pads' direct children, and if a pad is missing, .gameObject
-		// throws on the null result.
-		control.GasPad = pads.transform.Find ("GasPad").gameObject;
-		control.BreakPad = pads.transform.Find ("BreakPad").gameObject;
-		control.GearPad = pads.transform.Find ("GearPad").gameObject;
-		control.joystick = pads.transform.Find ("joystick").gameObject;
+		// The pads are looked up among the pads' direct children, and a missing one is reported
+		// by name and scene rather than as a null reference.
+		control.GasPad = Child (pads, "GasPad");
+		control.BreakPad = Child (pads, "BreakPad");
+		control.GearPad = Child (pads, "GearPad");
+		control.joystick = Child (pads, "joystick");
 		control.gearForward = gearForward;
 		control.gearReverse = gearReverse;
 		control.joyForward = joyForward;
@@ -265,6 +289,16 @@
 		return o;
 	}
 
+	static GameObject Child (GameObject parent, string name)
+	{
+		// Find searches only the direct children, so a pad built under another parent, or not
+		// built yet, ends up here.
+		Transform child = parent.transform.Find (name);
+		if (child == null)
+			throw new InvalidOperationException ("Car needs a " + name + " directly under " + parent.name + " in scene " + (scene ?? "(none)") + ", but there is none; build the pads before the cars.");
+		return child.gameObject;
+	}
+
 	static GameObject Box (string name, GameObject parent, float x, float y, float z, float width, float height, float depth)
 	{
 		GameObject o = Obj (name, parent, x, y, z);
